Remove-BT_EmailTemplate says nothing about what it does. A declined prompt, a skipped prompt under -Force, and duplicate IDs that become extra delete targets all look the same as success. With -Verbose, users should see which IDs are sent and whether the deletion was cancelled.

Today the cmdlet either returns early when the confirmation result is not 0, or builds one EntityTarget per entry in Id and passes them all in one DeleteRequest to ExecuteRequest. Nothing is written on any stream. A user running it with -Verbose cannot tell a cancelled run from a successful one. They cannot see that -Force skipped the prompt, or which IDs actually went to the service. The foreach does not filter duplicates, so one ID passed twice becomes two targets. That is easy to do by accident when IDs come from the pipeline, and it is invisible.

The verbose stream is the right channel for this. The cmdlet has no pipeline output, and the comment beside ExecuteRequest says that is intended, so I must not start emitting objects. Warnings or errors would also be wrong: a declined prompt and duplicate IDs are legitimate situations, not failures. WriteVerbose comes from the cmdlet base class and only shows when the user asks for it, so default behaviour stays silent. I also leave the duplicates in the request. The loop comment states that duplicates are sent, and changing that would change what the service receives.

The diagnostics go in two places. The first is the prompt branch: one message when the user declines, saying no request was sent, and one when -Force skips the prompt. The second is around the request. There I report the number of duplicate IDs, if any, using Distinct from the already imported System.Linq. I also report the target count with the list of IDs before ExecuteRequest, and a message once the call returns. If ExecuteRequest throws, the final message is simply not written, which is accurate. Id is mandatory, so it is not null when the loop runs.

Example: with -Force -Verbose and Id = a, a, the current code prints nothing. The new code prints "Force specified; skipping confirmation prompt.", then "1 duplicate ID(s) present; each is sent as its own target.", then "Sending delete request for 2 EmailTemplate target(s): a, a", and finally the returned message. If the user answers No without -Force, it prints the cancellation message and sends nothing. A test should pin these verbose records and check that the request contents are unchanged.

@@ -46,7 +46,15 @@
                 // The default choice index 1 is No, so pressing Enter cancels the deletion.
                 var result = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the EmailTemplate object?", choices, 1);
                 // Any answer other than Yes (index 0) returns before a request is built.
-                if (result != 0) return;
+                if (result != 0)
+                {
+                    this.WriteVerbose("Deletion of EmailTemplate object(s) cancelled; no delete request was sent.");
+                    return;
+                }
+            }
+            else
+            {
+                this.WriteVerbose("Force specified; skipping confirmation prompt.");
             }
             // Prepare listIds
             List<EntityTarget> removeEntities = new List<EntityTarget>();
@@ -63,8 +71,15 @@
 
             // Fire the web request.  This handles retry and exception handling
             DeleteRequest request = new DeleteRequest() { Ticket = this.Ticket, EntityTargets = removeEntities.ToArray() };
+            int distinctCount = this.Id.Distinct().Count();
+            if (distinctCount != removeEntities.Count)
+            {
+                this.WriteVerbose(string.Format("{0} duplicate ID(s) present; each is sent as its own target.", removeEntities.Count - distinctCount));
+            }
+            this.WriteVerbose(string.Format("Sending delete request for {0} EmailTemplate target(s): {1}", removeEntities.Count, string.Join(", ", removeEntities.Select(e => e.Id.ToString()))));
             // The response is discarded, so the cmdlet gives no pipeline output on success.
             ExecuteRequest(request);
+            this.WriteVerbose(string.Format("Delete request for {0} EmailTemplate target(s) returned.", removeEntities.Count));
         }
     }
 }
